ResponseDataFormat says which format a response uses, but only offers display text, so code sending a response must choose the MIME type itself. Give callers one shared way to get the Content-Type for each format, and reject undefined values with an exception so that no response is mislabelled.

ResponseDataFormat describes the format of response data, and the only thing attached to a member is a Description attribute with its display text. For Text that string is "Text", which suits a label but is not a valid Content-Type. Any code that writes a response from this enum therefore has to keep its own mapping to a MIME type, and two such mappings can drift apart, for example over which type plain text gets.

I put the mapping next to the enum, as a static method GetContentType on SysEnums, so callers reach it through the same class as the enum itself. Changing the Description strings to MIME types would be shorter, but those strings are display text and other code probably shows them. A second attribute on each member would need reflection to read three constants, and a plain switch is easier to follow. The method returns only the bare media type, because the charset depends on how the response is encoded, and the enum does not know that.

The edge case is a value without a named member, such as 0 from an unset field or a number cast to the enum. Falling back to "text/plain" would hide the mistake and mislabel the body, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception type lives in System, so the using for that namespace is needed beside System.ComponentModel. The header comment speaks only of the two enums, so it should mention the mapping as well.

Today ResponseDataFormat.Text yields only the number 3 and the text "Text"; with the method, GetContentType(ResponseDataFormat.Text) returns "text/plain", and Json gives "application/json". Casting 0 to the enum and passing it in throws. A test should pin the three strings exactly, check that 0 throws, and loop over every defined member, so that a format added later without a mapping fails there. Existing callers are unaffected, since the member Text keeps its value and its Description.

@@ -1,8 +1,9 @@
 /*
  * Defines two nested enums: ErrorCode, the return codes shared across the program, and
  * ResponseDataFormat, the format of response data. Each member carries a Description attribute
- * holding its display text.
+ * holding its display text. GetContentType maps a ResponseDataFormat to its MIME type.
  */
+using System;
 using System.ComponentModel;
 
 namespace TikTokHelper.Common
@@ -123,5 +124,23 @@
             Text = 3,
         }
 
+        /// <summary>
+        /// 获取响应数据格式对应的Content-Type，未定义的格式抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static string GetContentType(ResponseDataFormat format)
+        {
+            switch (format)
+            {
+                case ResponseDataFormat.Json:
+                    return "application/json";
+                case ResponseDataFormat.Xml:
+                    return "application/xml";
+                case ResponseDataFormat.Text:
+                    return "text/plain";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "未定义的响应数据格式");
+            }
+        }
+
     }
 }
